The branching in the scaffold layer's start-point lookup and detour generation is awkward to read. An empty skirt is handled by a branch with nothing in it, the walk along the skirt is written out once per direction, and one fallback is squeezed onto a single line. Tidy the layout so the path logic reads clearly, with the same points produced in the same order.

The detour code opens with a test for an empty `SkirtPoints` whose body holds nothing, so all the real work sits in the `else`. A reader has to stop and ask whether something was meant to go there. Inside that `else`, the walk from `index1` to `index2` exists twice: one loop counts down, the other counts up, and both bodies build `ptf` and append the same flattened point. Anyone changing how a skirt point is turned into an avoid point has to remember both copies, and a slip would show only for layers that happen to run in one direction. The infill fallback in `GetFirstMovePoint` is a smaller case of the same unevenness: a cramped one-line `else if` directly under a braced branch.

I want this to be purely a matter of layout and structure. `BioScaffoldPanel` iterates over `AvoidPoints` for each layer, so the order and content of that list have to stay exactly as they are. For the empty skirt I turn the condition round to `SkirtPoints.Count() > 0` and drop the empty branch. A second early return next to the 0.1 distance check would also work, but the positive condition says plainly when a detour is built and leaves the block at its present depth.

For the walk I use one loop with a signed `step`: -1 when `index1` is greater than `index2`, and 1 otherwise. The loop ends when it reaches `index2 + step`, which keeps the far end inclusive as both present loops do. Building a range and reversing it would be another route, but that allocates a list for something a counter does directly. Moving the shared body into a helper would still leave two loops to keep in line.

With `index1` 5 and `index2` 2, the present code takes the descending loop and adds skirt points 5, 4, 3 and 2 after `LastPoint`. The new loop gets a step of -1, visits the same four and stops on reaching 1. With 2 and 5, the step is 1 and points 2, 3, 4 and 5 are added, as now. Equal indices are the case most easily broken: for 3 and 3 the present `else` loop adds that point once, and the new one starts at 3, adds it, moves to 4 and stops. When `index2` is 0 on a descending walk, the counter ends at -1, but the condition is checked before `ElementAt` is called, so no invalid index is read.

A test should pin down the full sequence in `AvoidPoints` for an ascending walk, a descending walk, equal indices and a descent to index 0, each beginning with `LastPoint` flattened to `LayerZ`. An empty skirt should still add nothing. For `GetFirstMovePoint`, a layer with only infills should still give the first infill point, and one with neither list filled should still give null. The comment on the walk remains true, and I extend it to explain the step, since the direction is no longer spelled out by two separate loops.

@@ -31,7 +31,10 @@
             {
                 return Perimeters.First().First();
             }
-            else if(Infills.Count>0) return Infills.First().First();
+            else if (Infills.Count > 0)
+            {
+                return Infills.First().First();
+            }
             return null;
         }
         public Point3D GetLastMovePoint()
@@ -72,32 +75,20 @@
             Point3D pt1 = GetFirstMovePoint();
             // Points under 0.1 apart in XY need no detour, so nothing is added.
             if (Point3D.Distance2D(LastPoint, pt1) < 0.1) return;
-            if (SkirtPoints.Count() == 0)
-            {
-            }
-            else
+            if (SkirtPoints.Count() > 0)
             {
                 int index1 = FindNearestPoint(LastPoint, SkirtPoints);
                 int index2 = FindNearestPoint(pt1, SkirtPoints);
                 AvoidPoints.Add(new Point3D(LastPoint.X, LastPoint.Y, LayerZ));
                 // Walks the skirt indices from the end nearest LastPoint toward the one nearest
                 // the new start, inclusive; e.g. index1 5 and index2 2 add skirt points 5, 4, 3
-                // and 2 after LastPoint.
-                if (index1 > index2)
+                // and 2 after LastPoint. The step sets the direction, and equal indices add that
+                // one skirt point once.
+                int step = index1 > index2 ? -1 : 1;
+                for (int loop = index1; loop != index2 + step; loop += step)
                 {
-                    for (int loop = index1; loop >= index2; loop--)
-                    {
-                        Point3D ptf = SkirtPoints.ElementAt(loop);
-                        AvoidPoints.Add(new Point3D(ptf.X, ptf.Y, LayerZ));
-                    }
-                }
-                else
-                {
-                    for (int loop = index1; loop <= index2; loop++)
-                    {
-                        Point3D ptf = SkirtPoints.ElementAt(loop);
-                        AvoidPoints.Add(new Point3D(ptf.X, ptf.Y, LayerZ));
-                    }
+                    Point3D ptf = SkirtPoints.ElementAt(loop);
+                    AvoidPoints.Add(new Point3D(ptf.X, ptf.Y, LayerZ));
                 }
             }
         }
